An embedded app receives only the 20 most recent messages of a conversation, and messages without a sender, tagged as activity, use up that allowance like any other. In a conversation with a lot of recent activity, an app that only cares about what the customer and the agents wrote gets very little of it, and filtering on its own side cannot bring back what was trimmed. Let the code that builds the context ask for activity to be left out, so the allowance goes entirely to incoming and outgoing messages. Existing callers must get exactly what they get today.

The conversation slice is made by sorting on MessageId, keeping the last MaxMessages, and only then mapping each message to its dictionary. The decision that a message is activity is taken inside that mapping, by testing whether Sender is null. By the time anything knows that a message is activity, it has already taken one of the 20 places. That order is the cause of the problem: the cap counts rows, while an app that works on the dialogue wants it to count what people said.

An example shows the effect. Take ids 1 to 35, where ids 26 to 35 have no Sender and the rest do. The present lines send ids 16 to 35, so ten entries are activity and only ten are dialogue, although fifteen older dialogue messages exist. An app that discards activity itself ends up with ids 16 to 25 and cannot recover the others. With activity left out before the trim, the candidates are ids 1 to 25 and the slice is ids 6 to 25: twenty messages, all incoming or outgoing, still ascending with 6 first.

I want this as a choice and not as the new behaviour, because some apps probably do show activity. So Build gets a trailing optional parameter, includeActivity, which defaults to true. The dashboard apps controller hands the result of Build straight to its Ok response, and its call keeps compiling and keeps its result without being touched. With the default, the filter lets every message through, and the sort, the trim and the tags are what they are now. Whoever wants the leaner slice passes false; deciding when the controller should do that is a separate question.

Raising MaxMessages is the other obvious route, but it only moves the threshold. A long enough run of activity still pushes the dialogue out, and every app pays with a larger payload. Filtering after TakeLast is no better, since it would yield the same ten messages that the app can already pick out for itself. The filter has to come before the trim, and I put that in a comment because the two orders look interchangeable at a glance.

The filter and the message_type tag must agree on what activity is. If each had its own null test, a later change to one could let an entry tagged activity into a slice that promised none. I therefore put the test into a small IsActivity helper and use it in both places. The tagging expression moves into a MessageType method beside it, which keeps the mapping readable and puts the explanation of the three tags next to the code that chooses them.

The filter deliberately asks IsActivity and does not compare the result of MessageType. MessageType reads MsgType for any message that has a sender, and at present that happens only for messages within the slice. Calling it on the whole list would do needless work on messages about to be trimmed, and could make an old row with a null MsgType fail a request even though it is never sent. The null check on Sender has neither drawback.

The edge cases come out simply. A short conversation with a customer message 1, an activity entry 2 and an agent message 3 gives all three today, and gives 1 and 3 when activity is left out. A conversation made up only of activity gives an empty list, not null, because ToList still runs on an empty sequence. The tags keep their rules: a null Sender wins over everything, then MsgType "customer" in any case or a SenderId matching a non-empty CustomerId means incoming, and the rest is outgoing.

A test should pin the 35-message example in both modes, checking the ids and their order: 16 to 35 by default and 6 to 25 without activity. It should also check that no entry is tagged activity in the second mode, that an all-activity conversation gives an empty list, and that one message of each kind still gets its present tag. The header comment and the description of the cap need a sentence each, since both describe the trim as if activity always counted.

@@ -1,7 +1,8 @@
 /*
  * Builds the "appContext" message for an embedded app as nested string-keyed dictionaries. It
  * draws on the session, its contact, the message list and the signed-in agent. The messages are
- * trimmed to the most recent slice and each is tagged as activity, incoming or outgoing. The
+ * trimmed to the most recent slice and each is tagged as activity, incoming or outgoing. A caller
+ * can ask for activity to be left out, in which case it takes no room in the slice either. The
  * conversation's status, priority and assignee come from the ConversationState rules rather than
  * the session fields directly. Every timestamp is sent as Unix seconds.
  */
@@ -16,35 +17,36 @@
 {
     /// <summary>
     /// This is the cap on messages sent per conversation. With 35 messages, only the 20 with the
-    /// highest MessageId are included.
+    /// highest MessageId are included. Activity counts towards the cap unless the caller leaves it
+    /// out, in which case only incoming and outgoing messages do.
     /// </summary>
     public const int MaxMessages = 20;
 
     /// <summary>
     /// The <c>appContext</c> message, as pure data: the caller sends the built object as it is.
     /// </summary>
+    /// <remarks>
+    /// With <c>includeActivity</c> set to false, messages tagged as activity are not sent, and older
+    /// incoming and outgoing messages take their places up to <see cref="MaxMessages"/>.
+    /// </remarks>
     public static object Build(SelriTo.Core.Domain.SupportSession session, SelriTo.Core.Domain.Contact contact,
         IEnumerable<SelriTo.Core.Domain.SupportMessage> messages, string agentId, string agentName, string agentEmail,
-        string channel)
+        string channel, bool includeActivity = true)
     {
         // The messages are sorted ascending before TakeLast, so the kept slice is the highest ids,
         // still in ascending order. For ids 1 to 35, ids 16 to 35 are sent with 16 first.
-        var conversation = messages.OrderBy(m => m.MessageId).TakeLast(MaxMessages).Select(m =>
+        // Unwanted activity has to go before the trim: dropped after it, it would still have used
+        // up places that older incoming and outgoing messages could fill.
+        var conversation = messages.Where(m => includeActivity || !IsActivity(m))
+            .OrderBy(m => m.MessageId).TakeLast(MaxMessages).Select(m =>
         {
-            // A message with no Sender is treated as activity. Otherwise it counts as incoming
-            // when MsgType is "customer" in any case, or when its SenderId equals a non-empty
-            // session CustomerId. Anything else is outgoing. SpecifyKind only relabels the stored
-            // time as UTC without shifting it before the Unix seconds are taken.
+            // SpecifyKind only relabels the stored time as UTC without shifting it before the Unix
+            // seconds are taken.
             var d = new Dictionary<string, object>
             {
                 ["id"] = m.MessageId,
                 ["content"] = m.Text,
-                ["message_type"] = m.Sender is null
-                    ? "activity"
-                    : m.MsgType.Equals("customer", StringComparison.OrdinalIgnoreCase) ||
-                      !string.IsNullOrEmpty(session.CustomerId) && m.SenderId == session.CustomerId
-                        ? "incoming"
-                        : "outgoing",
+                ["message_type"] = MessageType(session, m),
                 ["sender"] = m.Sender,
                 ["created_at"] = new DateTimeOffset(DateTime.SpecifyKind(m.MsgTime, DateTimeKind.Utc)).ToUnixTimeSeconds(),
             };
@@ -103,4 +105,26 @@
             },
         };
     }
+
+    /// <summary>
+    /// A message with no Sender is treated as activity. The tag on a message and the choice to leave
+    /// activity out both go by this one test.
+    /// </summary>
+    private static bool IsActivity(SelriTo.Core.Domain.SupportMessage message) => message.Sender is null;
+
+    /// <summary>
+    /// The tag a message is sent with. Unless it is activity, it counts as incoming when MsgType is
+    /// "customer" in any case, or when its SenderId equals a non-empty session CustomerId. Anything
+    /// else is outgoing.
+    /// </summary>
+    private static string MessageType(SelriTo.Core.Domain.SupportSession session,
+        SelriTo.Core.Domain.SupportMessage message)
+    {
+        if (IsActivity(message))
+            return "activity";
+
+        var fromCustomer = message.MsgType.Equals("customer", StringComparison.OrdinalIgnoreCase) ||
+                           !string.IsNullOrEmpty(session.CustomerId) && message.SenderId == session.CustomerId;
+        return fromCustomer ? "incoming" : "outgoing";
+    }
 }
